When a bootloader update fails or times out, the dialog can still look busy: the waiting indicator, packet count and progress bar keep whatever the last step left there. A failed run should show as stopped, already while the error message is open, so nobody waits on a dead update.

The Error branch writes the exception to debug output and the log, shows a message box through Dispatcher.Invoke and then sets State to the failed text. The Timedout branch goes straight into its own Dispatcher.Invoke. Neither touches Waiting, Status or ProgressValue on the way to the message, and Error does not touch them afterwards either. A failure interrupts some step, so these properties keep what that step gave them, and the view probably goes on animating next to the failed text.

Two inputs show it. If Error arrives while Waiting is true, Waiting is still true during the message box and after State turns to failed; with the new lines it is false before the box opens. If Timedout arrives with Status at "120/480" and ProgressValue at 120, both stay there behind the message; with the new lines Status is empty and ProgressValue is 0 by then.

I put the three assignments in one small private method and call it from both branches, so the two failures cannot drift apart. Resetting next to the failed State text would be simpler, but Dispatcher.Invoke blocks until the user dismisses the box, so the indicator would keep running all that time. The method leaves State alone on purpose: the timeout message names the step from State, and clearing it early would spoil that text. The cost is that the packet count at which an image transfer stopped is no longer on screen after a failure. I accept that, since a frozen count reads like a stalled transfer.

IsSuccess is not involved, so the callers that read it to decide whether the step is done get the same answer as today. A test should raise Error and Timedout with Waiting true and a partial count, and check that all three properties are reset before the message appears, and that the timeout message still carries the interrupted step's State.

@@ -115,6 +115,7 @@
                     System.Diagnostics.Debug.WriteLine(parameters[0]);
                     Exception failedException = (Exception)parameters[0];
                     logger.Error(failedException);
+                    StopProgressDisplay();
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         MessageDialog.ShowError("COMMON_ERROR",
@@ -123,6 +124,7 @@
                     this.State = Help.GetUIString("UPGRADE_HUB_FAILED");
                     break;
                 case UpdateEventType.Timedout:
+                    StopProgressDisplay();
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         // The dialog appears only while this window is active. Its text includes
@@ -150,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the interrupted step left on screen. It is called before the error dialog
+        /// opens, because that dialog blocks the handler until the user closes it. State is left
+        /// alone, since the timeout message still needs the name of the interrupted step.
+        /// </summary>
+        private void StopProgressDisplay()
+        {
+            this.Waiting = false;
+            this.Status = "";
+            this.ProgressValue = 0;
+        }
+
         public override void Window_Loaded(object obj)
         {
             if (this._masterPort == null || this._updatePort == null)
